Booking ids come from a process-wide counter that only ever grows. Nothing can restart the numbering, for example when a fresh data set is loaded or between test runs in one process. Nothing can read the highest id handed out so far without using up a new one.

Ids set directly on a booking are also ignored by the counter, so a later generated id can repeat one that is already in use.

The counter should be inspectable and restartable, optionally from a chosen starting point. Any id assigned to a booking should be respected by the counter.

The id handling is built on one static field, `_maxBuchungId`, guarded by `LockObj`. `GetNextBuchungId` increments it and returns the new value. `CheckMaxBuchungId` raises it when a larger id comes in. `SetBuchungId` assigns the next value to the instance. The only code that feeds existing ids back into the counter is the version 7+ branch of `Deserialize`. It reads the id from the stream and then calls `CheckMaxBuchungId(BuchungId)` explicitly. Apart from the public `GetNextBuchungId`, everything else about the counter is private, and it can only move upwards.

That leaves two gaps. First, the counter has no lifecycle. Once a process has loaded one data set, every later set keeps counting from the old maximum. A test that wants to assert "the first generated id is 1" cannot do so reliably, because an earlier test in the same process may already have pushed the counter up. The comment on `GetNextBuchungId` says ids start at 1 because the counter starts at 0, but that only holds for the first use in a process. There is also no way to ask where the counter stands without `GetNextBuchungId`, and that consumes an id.

The second gap is that `BuchungId` is a plain auto-property with a public setter. Only ids arriving through `Deserialize` are registered. An id written directly, for instance `new KontoTickerBuchung { BuchungId = 50 }` in a test, or any other code that fills in an id by hand, leaves the counter where it was. Suppose the counter stands at 3. Today the next generated ids are 4, 5, … and eventually 50, which collides with the booking that already holds 50. The class summary promises process-wide unique ids, and that promise only holds if every assigned id is known to the counter.

For the lifecycle, I want three small public members on the class. `CurrentMaxBuchungId` is a read-only static property that returns the counter under the lock without changing it. `ResetBuchungIdCounter()` puts the counter back to 0, so the next id is 1. The overload `ResetBuchungIdCounter(int lastUsedId)` sets the counter to a chosen value, so the next id is `lastUsedId + 1`. I implement the parameterless form by calling the overload with 0, which keeps the locking in one place. A negative argument makes no sense for ids that start at 1, so the overload throws `ArgumentOutOfRangeException`. `System` is already imported, and `nameof` fits the C# level the file already uses with its expression-bodied `GroupTypeId`.

I considered making `CheckMaxBuchungId` public instead of adding a reset with a value. But that method can only raise the counter, which is exactly right for loading and exactly wrong for restarting. A reset has to be able to lower the value. So the overload is a deliberate, separate operation, and its documentation says so. It also warns that bookings still alive keep their ids and may collide with newly generated ones if the counter is lowered below them. Resetting is meant for the moment before a fresh set is loaded, not in the middle of one.

For the registration gap, the cleanest point is the property itself. I turn `BuchungId` into a property with a private backing field `_buchungId`. Its setter stores the value and passes it to `CheckMaxBuchungId`. Every path that assigns an id now reaches the counter: object initializers, `SetBuchungId`, code that copies an existing id, and `Deserialize`. `CheckMaxBuchungId` only raises, so values of 0 or below, which mean "no id yet", change nothing. An id equal to or below the current maximum changes nothing either. The interface presumably declares `BuchungId` with get and set, and a full property with a backing field satisfies it just as the auto-property did.

That makes the explicit `CheckMaxBuchungId(BuchungId)` call in the version 7+ branch of `Deserialize` redundant, because the assignment just before it already registers the value. I drop the call and reword the comment above the branch. It now says the id is registered by being assigned through `BuchungId`, so the comment stays true. The behaviour is identical. Loading ids 5 and 12 still leaves the counter at 12, and the next generated id is 13. The summary on `CheckMaxBuchungId` currently speaks only of loaded ids, so I extend it to say that every value written to `BuchungId` passes through it.

The other paths behave as follows. In the pre-7 branch, `SetBuchungId` calls `GetNextBuchungId`, which bumps the counter to n under the lock. The setter then calls `CheckMaxBuchungId(n)`, which finds n not greater than the counter and does nothing. Taking the lock twice in sequence is harmless, and it never nests in a way that matters because C# monitors are reentrant anyway. `MemberwiseClone` copies the backing field directly and never runs the setter. The clone keeps the same id, as its comment says, and the counter is untouched. Elsewhere in the program, an existing booking's id is copied onto an incoming one. That id is already at or below the maximum, so nothing changes there. Object initializers that never mention `BuchungId` never run the setter at all.

A few examples, old against new. With the counter at 3, `new KontoTickerBuchung { BuchungId = 50 }` leaves the counter at 3 today, and `GetNextBuchungId` returns 4. With the new setter the counter becomes 50 and the next call returns 51. After loading ids 5 and 12, `CurrentMaxBuchungId` reports 12 and the counter stays at 12. `ResetBuchungIdCounter()` then makes the next id 1. `ResetBuchungIdCounter(100)` makes it 101. `ResetBuchungIdCounter(-1)` throws and leaves the counter as it was, because the check runs before the lock is taken.

The class-level summary gains a sentence naming the two new entry points, since a reader looking at the counter description should learn that it can be inspected and restarted. The comment on `GetNextBuchungId` gets the same treatment: ids start at 1 both at process start and after `ResetBuchungIdCounter()`, and after `ResetBuchungIdCounter(n)` the next id is n + 1. Nothing in the stored format changes. The same fields are written in the same order under the same tags, and `StreamVersion` stays at 8.

One caveat I document rather than engineer around is that the counter is still process-wide. Tests that run in parallel in one process and each reset it will interfere with each other, just as they already share the growing counter today. Per-instance counters would change how ids are generated for every caller, and that is far beyond what is asked.

Tests should pin down several things. After `ResetBuchungIdCounter()` the next id is 1. After `ResetBuchungIdCounter(41)` the next id is 42, and `CurrentMaxBuchungId` reports 41 without advancing. A negative argument throws `ArgumentOutOfRangeException`. Assigning `BuchungId = 50` raises `CurrentMaxBuchungId` to 50, while assigning 0 or a smaller value does not move it. A deserialized version 8 booking with id 12 still leaves the counter at 12. Each test should start with a reset so it does not depend on run order.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Booking record persisted through BStreamWriter/BStreamReader. Each booking carries a
-    /// process-wide unique BuchungId drawn from a shared static counter.
+    /// process-wide unique BuchungId drawn from a shared static counter. The counter can be
+    /// inspected through CurrentMaxBuchungId and restarted through ResetBuchungIdCounter, for
+    /// example before a new data set is loaded.
     /// </summary>
     public class KontoTickerBuchung : IKontoTickerBuchung, ISerializableData, IStreamWriterReaderSerializable
     {
@@ -20,8 +22,9 @@
         private const short StreamVersion = 8;
 
         /// <summary>
-        /// Ids start at 1 because the counter starts at 0. The lock keeps concurrent callers from
-        /// getting the same id.
+        /// Ids start at 1 because the counter starts at 0, both at process start and after
+        /// ResetBuchungIdCounter(). After ResetBuchungIdCounter(n) the next id is n + 1. The lock
+        /// keeps concurrent callers from getting the same id.
         /// </summary>
         public static int GetNextBuchungId()
         {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raises the counter to the highest loaded id, so new ids never collide with stored ones.
+        /// Raises the counter to the highest loaded or assigned id, so new ids never collide with
+        /// existing ones. Every value written to BuchungId passes through here.
         /// Example: after loading ids 5 and 12, the next id is 13.
         /// </summary>
         private static void CheckMaxBuchungId(int buchungId)
@@ -47,6 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Highest id handed out or registered so far, read without consuming a new one. The next
+        /// call to GetNextBuchungId returns this value plus one.
+        /// </summary>
+        public static int CurrentMaxBuchungId
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _maxBuchungId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the counter so that the next id is 1. Meant for loading a fresh data set or
+        /// isolating tests; bookings still alive keep their ids and may collide with new ones.
+        /// </summary>
+        public static void ResetBuchungIdCounter()
+        {
+            ResetBuchungIdCounter(0);
+        }
+
+        /// <summary>
+        /// Sets the counter to the given last used id, so that the next id is lastUsedId + 1.
+        /// Unlike loading or assigning ids, this may also lower the counter.
+        /// </summary>
+        public static void ResetBuchungIdCounter(int lastUsedId)
+        {
+            if (lastUsedId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastUsedId), lastUsedId,
+                    "The last used BuchungId must not be negative.");
+            }
+            lock (LockObj)
+            {
+                _maxBuchungId = lastUsedId;
+            }
+        }
+
         internal void SetBuchungId()
         {
             BuchungId = GetNextBuchungId();
@@ -54,7 +99,21 @@
 
         #region IKontoTickerBuchung Member
 
-        public int BuchungId { get; set; }
+        private int _buchungId;
+
+        /// <summary>
+        /// Assigning an id, whether loaded, generated or set directly, registers it with the shared
+        /// counter, so later generated ids never reuse it.
+        /// </summary>
+        public int BuchungId
+        {
+            get { return _buchungId; }
+            set
+            {
+                _buchungId = value;
+                CheckMaxBuchungId(value);
+            }
+        }
         public string KontoIdent { get; set; }
         public string Kontoname { get; set; }
         public DateTime Valuta { get; set; }
@@ -170,7 +229,7 @@
                 MailWasSend = reader.ReadBoolean(TagConstants.MailWasSend);
             }
             // Streams before version 7 hold no id, so a fresh one is assigned. Newer streams store
-            // the id last, and it is registered with the counter.
+            // the id last, and assigning it through BuchungId registers it with the counter.
             if (version < 7)
             {
                 SetBuchungId();
@@ -178,7 +237,6 @@
             else
             {
                 BuchungId = reader.ReadInt32(TagConstants.BuchungId);
-                CheckMaxBuchungId(BuchungId);
             }
         }
 
